The three clothing render textures are sized to the screen once, when the component starts, and never again. After a window resize or a device rotation the sleeve, upper-cloth and pant cameras keep rendering at the old resolution. The pattern on the clothes then looks blurred or stretched against the new screen. The textures are also never given back when the component goes away. They should follow the screen size for the whole session and be freed on teardown. Any material already holding one of these textures must keep working without being reassigned.

Today `CreateRenderTextures` runs once from `Start`. It builds three `RenderTexture`s from `Screen.width` and `Screen.height` with no depth buffer and hands them to `cam_Sleeve`, `cam_UpperCloth` and `cam_Pant` as target textures. Its own comment admits the limit: the sizes follow the screen at creation time only. Nothing in `Update` looks at the screen size, and the component has no `OnDestroy`, so the three textures live until the player exits.

That matters because these textures are more than camera targets. The program's `ChangeClothesUI` passes `AssignRenderTextures.instance.rendTex_UpperCloth` to the upper cloth's shared material as `_PatternTex`. The stacked clothing rendered by the cameras is probably sampled back over the screen through that texture. If the texture no longer matches the screen, the pattern is resampled from a different resolution and looks soft or stretched.

Take an example. The game starts in a 1280 by 720 window and the user maximises it to 1920 by 1080. With the present lines all three textures stay 1280 by 720 for the rest of the session. The cameras fill them at that size and the material stretches the result over 1920 by 1080. A portrait device turned to landscape is worse: a 720 by 1280 texture ends up across a 1280 by 720 screen, and the aspect ratio is wrong as well as the resolution.

The obvious fix the code suggests is to call `CreateRenderTextures` again when the size changes. That would be wrong here. It does `new RenderTexture(...)` and overwrites the fields. The cameras would get the new objects, but the material that already took `rendTex_UpperCloth` would keep the old one, which nobody draws into any more. Every caller that grabbed a texture would have to be told to fetch it again. The old textures would also leak, because nothing releases them.

So I resize the existing objects in place. A created `RenderTexture` cannot change its width or height, so each one is released first, given the new size, and created again. The C# object stays the same. Cameras and materials that hold a reference keep pointing at it and see the new size on the next render. The contents are lost on release, but these cameras redraw every frame, so at most one frame of the pattern is empty. I still set the three cameras' `targetTexture` again after resizing. It is probably a no-op, but it is cheap and it makes sure the cameras pick up the recreated surface.

To know when to resize, the component needs the size the textures currently have. I keep it in two private ints, `texturesWidth` and `texturesHeight`. `CreateRenderTextures` sets them after assigning the cameras, and the resize path updates them. At the top of `Update` the current `Screen.width` and `Screen.height` are compared with them. Only a difference triggers the resize, so an ordinary frame costs a flag check and four integer comparisons and no GPU work. The per-texture helper also returns early when a texture already has the requested size or is null, so a public field that someone cleared does not throw there.

A zero screen size needs care. While a desktop window is minimised the reported size can be zero, and resizing to that would throw away the textures for no reason. The new check in `Update` therefore only acts when both dimensions are above zero. During minimisation the textures keep their last size. When the window comes back at a real size, the comparison fires once and they catch up.

The check also requires that `CreateRenderTextures` has actually produced the textures. I track that with a private `texturesCreated` flag set at the end of that method. `Update` never runs before `Start`, but the same flag guards teardown, where the distinction matters more.

For teardown I add `OnDestroy`. For each of the three textures it puts a camera that still targets it back on the screen, then calls `Release` and `Object.Destroy` on the texture, the same `Object.Destroy` the stacking code already uses for colliders. It only does this when `texturesCreated` is set. If the component is destroyed before `Start`, the public `rendTex_` fields may hold textures assigned from outside or from the Inspector, and destroying those would be wrong. Once `Start` has run, the fields hold the objects `CreateRenderTextures` made, so releasing them is safe. Clearing the camera target first matters because the cameras are separate objects and may outlive this component. A camera left pointing at a destroyed texture would render to nothing.

Take the same 1280 by 720 start under the new lines. `Start` creates three 1280 by 720 textures and records 1280 and 720. On the first frame after the window becomes 1920 by 1080, `Update` sees 1920 against 1280. Each texture is released, set to 1920 by 1080 and created again, and the recorded size becomes 1920 by 1080. The upper cloth material still holds the same `rendTex_UpperCloth` object, now 1920 by 1080. On the next frame the comparison is equal and nothing happens. In the second case the window is minimised and reports 0 by 0. The guard skips, the textures stay 1920 by 1080, and restoring the window to 1920 by 1080 triggers nothing because the sizes already match.

What callers see stays nearly the same. `AddThis`, the `EachClothesTextures` stacks, the public camera and texture fields, `instance`, and the `_UV2Offset` computation in `Update` are untouched. `rendTex_UpperCloth` and the others remain the same objects for the component's life, which is exactly what keeps the material reference valid. The visible difference is that the textures' `width` and `height` now track the screen, and that they are released when the component is destroyed. Calling `CreateRenderTextures` a second time still allocates fresh textures as it does now. I leave that as it is, because changing it would change what explicit callers get.

The comments have to follow. The file header describes the textures as screen-sized without saying when. It gets a sentence saying they are resized in place when the screen changes and released with the component. The comment in `CreateRenderTextures` about creation-time-only sizing becomes false, so it now says that `Update` resizes the same textures later. The summary on the hidden camera fields says `Start` assigns their target textures. It should also say the texture objects stay the same across resizes.

A test should pin down three things. First, the identity of `rendTex_UpperCloth` does not change across a resize, while its size matches the new screen dimensions. Second, a zero-sized screen leaves the previous size alone. Third, after the component is destroyed, none of the three cameras still targets a texture. The existing stacking tests on `pantTextures` and `sleeveTextures` should pass unchanged, since the `EachClothesTextures` class is not touched.

@@ -1,9 +1,10 @@
 /*
  * Stacks clothing pieces in depth for three clothing cameras, each rendering into its own
- * screen-sized render texture. AddThis picks the sleeve, upper-cloth or pant stack by camera
- * reference. EachClothesTextures then pushes earlier pieces along z and destroys the previous top
- * piece's collider, so only the newest keeps one. Each frame, a global shader offset is derived
- * from the clothes' height relative to CommonCamera.
+ * render texture that matches the screen. AddThis picks the sleeve, upper-cloth or pant stack by
+ * camera reference. EachClothesTextures then pushes earlier pieces along z and destroys the
+ * previous top piece's collider, so only the newest keeps one. Each frame, a global shader offset
+ * is derived from the clothes' height relative to CommonCamera, and the render textures are
+ * resized in place when the screen size has changed. They are released with the component.
  */
 using UnityEngine;
 
@@ -91,6 +92,7 @@
 
     /// <summary>
     /// Hidden in the Inspector but must be set before Start, which assigns their target textures.
+    /// Later resizes keep the same texture objects, so the assignment stays valid.
     /// </summary>
     [HideInInspector]
     public Camera cam_Sleeve, cam_UpperCloth, cam_Pant;
@@ -100,6 +102,12 @@
     public EachClothesTextures upperClothesTextures = new EachClothesTextures();
     public EachClothesTextures pantTextures = new EachClothesTextures();
 
+    /// <summary>
+    /// Screen size the render textures currently have, and whether CreateRenderTextures made them.
+    /// </summary>
+    private int texturesWidth, texturesHeight;
+    private bool texturesCreated;
+
     void Start()
     {
         instance = this;
@@ -108,7 +116,8 @@
 
     public void CreateRenderTextures()
     {
-        // A depth of 0 means no depth buffer; the sizes follow the screen at creation time only.
+        // A depth of 0 means no depth buffer. The sizes follow the screen at creation time; Update
+        // resizes these same textures afterwards whenever the screen size changes.
         rendTex_Sleeve = new RenderTexture(Screen.width, Screen.height, 0);
         rendTex_UpperCloth = new RenderTexture(Screen.width, Screen.height, 0);
         rendTex_Pant = new RenderTexture(Screen.width, Screen.height, 0);
@@ -116,10 +125,55 @@
         cam_Sleeve.targetTexture = rendTex_Sleeve;
         cam_UpperCloth.targetTexture = rendTex_UpperCloth;
         cam_Pant.targetTexture = rendTex_Pant;
+
+        texturesWidth = Screen.width;
+        texturesHeight = Screen.height;
+        texturesCreated = true;
+    }
+
+    /// <summary>
+    /// Brings the three render textures to the given size. The texture objects themselves are kept,
+    /// so cameras and materials that were handed one of them go on using it.
+    /// </summary>
+    void ResizeRenderTextures(int width, int height)
+    {
+        ResizeRenderTexture(rendTex_Sleeve, width, height);
+        ResizeRenderTexture(rendTex_UpperCloth, width, height);
+        ResizeRenderTexture(rendTex_Pant, width, height);
+
+        cam_Sleeve.targetTexture = rendTex_Sleeve;
+        cam_UpperCloth.targetTexture = rendTex_UpperCloth;
+        cam_Pant.targetTexture = rendTex_Pant;
+
+        texturesWidth = width;
+        texturesHeight = height;
+    }
+
+    static void ResizeRenderTexture(RenderTexture tex, int width, int height)
+    {
+        if (tex == null || (tex.width == width && tex.height == height))
+        {
+            return;
+        }
+
+        // A created render texture cannot change size, so its contents are dropped first; the
+        // clothing camera draws into it again on its next render.
+        tex.Release();
+        tex.width = width;
+        tex.height = height;
+        tex.Create();
     }
 
     void Update()
     {
+        // Follow the screen size, which changes when the window is resized or the device turns.
+        // A zero size, as while minimised, is skipped so the textures keep their last size.
+        if (texturesCreated && Screen.width > 0 && Screen.height > 0
+            && (Screen.width != texturesWidth || Screen.height != texturesHeight))
+        {
+            ResizeRenderTextures(Screen.width, Screen.height);
+        }
+
         // Height of ClothesOnly in CommonCamera's local space scaled by 0.1: a local y of 2 gives
         // 0.2, which every shader receives as _UV2Offset.
         float uv2Offset = CommonCamera.InverseTransformPoint(ChangeClothesUI.instance.ClothesOnly.position).y;
@@ -150,4 +204,38 @@
             pantTextures.Add(obj, isSpecial);
         }
     }
+
+    void OnDestroy()
+    {
+        // Render textures are not freed with the component. Only the ones made by
+        // CreateRenderTextures are released, never textures assigned before Start.
+        if (!texturesCreated)
+        {
+            return;
+        }
+
+        ReleaseRenderTexture(cam_Sleeve, rendTex_Sleeve);
+        ReleaseRenderTexture(cam_UpperCloth, rendTex_UpperCloth);
+        ReleaseRenderTexture(cam_Pant, rendTex_Pant);
+        texturesCreated = false;
+    }
+
+    /// <summary>
+    /// A camera that still targets the texture goes back to rendering to the screen.
+    /// </summary>
+    static void ReleaseRenderTexture(Camera cam, RenderTexture tex)
+    {
+        if (tex == null)
+        {
+            return;
+        }
+
+        if (cam != null && cam.targetTexture == tex)
+        {
+            cam.targetTexture = null;
+        }
+
+        tex.Release();
+        Object.Destroy(tex);
+    }
 }
